A program can only start, stop, pause or re-prioritise the two background tasks one at a time. Halting or starting both takes two separate task commands, and between them one task is already running or stopped while the other is not. Today the task index 3 matches no task, so every sub-command ignores it. It should mean "both tasks" for run, stop, pause and set priority. The result must be the same as issuing the command for task 1 and then for task 2, in one instruction. The other sub-commands should go on ignoring index 3.

TaskManager reads two bytes from code memory: the sub-command, then the task index, read as a signed byte. It then dispatches through SubLoad. Run, stop, pause, set priority and load command all start with _CheckTask(1, 2). Status, read variable and write variable use _CheckTask(0, 2), because index 0 there means the main program. An index of 3 fails both checks and the sub-command returns without doing anything.

So there is no way to address both background tasks at once. A program that wants to halt everything has to issue stop for 1 and then stop for 2. Between those two sub-commands the instruction stream moves on, and if the caller is itself task 1 or 2 it may not even get to the second one in the same step. Starting both together, or giving both the same priority, has the same problem. The four commands that only touch flags and counters per task are the natural place for a "both" target.

I pick the value 3 for that target, kept in a named constant. 255 is already spoken for in spirit: the comment in TaskManager says it reads as -1 and fails every range check, and I want that to stay true. 3 is the first number past the real task range, and no sub-command accepts it today. I could instead add new sub-command bytes such as "stop all" and "run all". That would need one new SubLoad slot per action and new byte meanings to document. Keeping the encoding's shape (sub-command, task, payload) and widening only the index is smaller and reads the same in the compiled code.

The central piece is a small helper that turns TaskIndex into a first and last 1-based task. For 3 it returns 1 and 2. For anything else it returns TaskIndex twice and falls back to _CheckTask(1, 2) for validity. Index 0, index -1 and any other out-of-range value therefore fail exactly as they fail now. Each of the four commands calls this helper in place of _CheckTask and loops from first to last. For a single task the loop runs once with Task equal to TaskIndex, which is the present behaviour exactly.

_TaskPause has a per-task early return: it does not pause a task that is not running. Inside the loop that return becomes a continue. Otherwise "pause both" while only task 2 runs would stop at task 1 and never pause task 2. The Italian comment stays on that line because it still describes it.

_TaskRun also has a per-task early return, for a task with no code (NumberOfBytesCodeTask at or below zero). Turning that into a continue in the middle of a loop would make the function harder to read. So I move the body for one task into its own method that takes the 1-based task number. The outer function only validates and loops. The moved body keeps its comments unchanged. The one about resuming a paused task where it stopped is still true per task. The doc comment on _TaskStop says the program counter is left as is and that _TaskRun resets it because the pause flag is now false. That also still holds, since the reset now lives in the per-task method that _TaskRun calls.

_TaskSetPriority needs the most care, because it carries a payload. The Int32 must be fetched exactly once, after validation and before the loop. Fetching inside the loop would read two priorities for index 3 and consume four bytes of the following instruction. The clamp to 0..100 stays as it is, and the clamped value goes into both TaskPriority and GetLoadConfig.PriorityTask for each task in the range. The doc comment (clamped, stored as live countdown and as config) stays true per task.

Today, with index 3, set priority returns before FetchInt32. The four priority bytes are then left in the stream and are probably misread as the next opcode. That is the same as for any invalid index now, and I leave the invalid-index path alone. With the new meaning, index 3 does consume its payload.

I do not extend _TaskLoadCmd. It fetches one file name and loads it into one process slot, so "both" has no clear meaning there. The one-task-per-command design of LoadCmdCode (slot TaskIndex + 1) stays as it is. Status, read variable and write variable move a single value to or from one process slot, so they stay on _CheckTask(0, 2) and keep ignoring 3. I add a line to the class summary so that readers of the encoding learn that 3 is valid only for the four sub-commands.

One consequence needs a conscious decision: a task addressing itself. GoUsTask sets _RunTask and redirects ActualProcess before executing the instruction, but only load command checks _RunTask. So today task 1 can stop itself with index 1, or restart itself with run on index 1. A running task's pause flag is false, so its ProgramCounter goes to 0. Index 3 from inside task 1 therefore also stops or restarts task 1 itself. I keep that rather than silently excluding the caller, because the stated meaning is "the same as task 1 then task 2". A caller that wants only the other task still names it directly.

Example one: stop (sub-command 1) with index 3 while both tasks are paused. Now, _CheckTask(1, 2) fails and both tasks stay with RunCpu3 true and PauseCpu3 true. With the change, the range is 1..2 and both MyCpu3 entries end with RunCpu3 and PauseCpu3 false. A later run on either starts it at address 0. Stop with index 2 touches only MyCpu3[1], as before.

Example two: set priority (sub-command 7) with index 3 and payload 250. Now, nothing is fetched or stored. With the change, NewP is read as 250 and clamped to 100. TaskPriority[0], TaskPriority[1], PriorityTask[0] and PriorityTask[1] all become 100, and the next instruction starts right after the payload. A run with index 3, where task 1 has code and NumberOfBytesCodeTask[1] is 0, starts task 1 and skips task 2 without error, just as two single runs would.

Tests should cover each of the four sub-commands with index 3 and check both MyCpu3 entries and both program counters in VarCpu slots 2 and 3. They should check that set priority with 3 advances the code pointer by exactly one Int32. They should check that pause with 3 pauses only the task that is running, and that run with 3 starts the task that has code when the other has none. Indices 0, -1 and 4 must still leave all four commands without effect. Load command, status, read variable and write variable with index 3 must behave as they do now.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Runs the task sub-commands fetched from code memory and steps the two background tasks. Task
     /// index 1 or 2 maps to MyCpu3[index - 1] and to process slot index + 1 in VarCpu. Index 0
-    /// means the main program.
+    /// means the main program. Index 3 addresses both tasks at once in run, stop, pause and set
+    /// priority, and is ignored by the other sub-commands.
     /// </summary>
     public class UsTask {
         Master MyMaster;
@@ -58,9 +59,11 @@
         /// config, which GoUsTask reloads after each executed instruction.
         /// </summary>
         private void _TaskSetPriority() {
-            if (!_CheckTask(1, 2)) {
-                return;
-            }
+            int First, Last;
+            if (!_GetTaskRange(out First, out Last)) {
+                return;
+            }
+            // Fetched once, also when both tasks are addressed.
             int NewP = MyCpu.MyMemory.FetchInt32;
             if (NewP < 0) {
                 NewP = 0;
@@ -68,8 +71,10 @@
             if (NewP > 100) {
                 NewP = 100;
             }
-            TaskPriority[TaskIndex - 1] = NewP;
-            MyMaster.GetLoadConfig.PriorityTask[TaskIndex - 1] =  NewP;
+            for (int Task = First; Task <= Last; Task++) {
+                TaskPriority[Task - 1] = NewP;
+                MyMaster.GetLoadConfig.PriorityTask[Task - 1] =  NewP;
+            }
         }
 
         internal void TaskManager() {
@@ -80,6 +85,26 @@
         }
 
 
+        /// <summary>
+        /// Task index that addresses both background tasks in run, stop, pause and set priority.
+        /// </summary>
+        const int AllTasks = 3;
+
+        /// <summary>
+        /// Gives the first and last 1-based task addressed by TaskIndex. Returns false when the
+        /// index is neither a single task nor AllTasks.
+        /// </summary>
+        bool _GetTaskRange(out int _First, out int _Last) {
+            if (TaskIndex == AllTasks) {
+                _First = 1;
+                _Last = 2;
+                return true;
+            }
+            _First = TaskIndex;
+            _Last = TaskIndex;
+            return _CheckTask(1, 2);
+        }
+
         bool _CheckTask(int _Min, int _Max) {
             if ((TaskIndex < _Min) || (TaskIndex > _Max)) {
                 return false;
@@ -196,13 +221,16 @@
 
 
         void _TaskPause() {
-            if (!_CheckTask(1, 2)) {
+            int First, Last;
+            if (!_GetTaskRange(out First, out Last)) {
                 return; 
             }
-            if (!MyMaster.MyCpu3[TaskIndex - 1].RunCpu3) { 
-                return; // se il task non e' in esecuzione non fa la pausa
-            }
-            MyMaster.MyCpu3[TaskIndex - 1].PauseCpu3 = true; //TASK IN PAUSA
+            for (int Task = First; Task <= Last; Task++) {
+                if (!MyMaster.MyCpu3[Task - 1].RunCpu3) { 
+                    continue; // se il task non e' in esecuzione non fa la pausa
+                }
+                MyMaster.MyCpu3[Task - 1].PauseCpu3 = true; //TASK IN PAUSA
+            }
         }
 
         /// <summary>
@@ -210,27 +238,40 @@
         /// false.
         /// </summary>
         void _TaskStop() {
-            if (!_CheckTask(1, 2)) {
-                return;
-            }
-            MyMaster.MyCpu3[TaskIndex - 1].RunCpu3 = false;   // STOPPA IL TASK
-            MyMaster.MyCpu3[TaskIndex - 1].PauseCpu3 = false; // TASK NON IN PAUSA
+            int First, Last;
+            if (!_GetTaskRange(out First, out Last)) {
+                return;
+            }
+            for (int Task = First; Task <= Last; Task++) {
+                MyMaster.MyCpu3[Task - 1].RunCpu3 = false;   // STOPPA IL TASK
+                MyMaster.MyCpu3[Task - 1].PauseCpu3 = false; // TASK NON IN PAUSA
+            }
         }
 
         void _TaskRun() {
-            if (!_CheckTask(1, 2)) {
-                return;
-            }
-            if (MyMaster.NumberOfBytesCodeTask[TaskIndex - 1] <= 0) {
+            int First, Last;
+            if (!_GetTaskRange(out First, out Last)) {
+                return;
+            }
+            for (int Task = First; Task <= Last; Task++) {
+                _RunOneTask(Task);
+            }
+        }
+
+        /// <summary>
+        /// Starts the 1-based task _Task, unless it has no code.
+        /// </summary>
+        void _RunOneTask(int _Task) {
+            if (MyMaster.NumberOfBytesCodeTask[_Task - 1] <= 0) {
                 return; // se non  presente il codice del task non lo fai eseguire
             }
 
             // A paused task resumes where it stopped. Any other start begins at address 0.
-            if (!MyMaster.MyCpu3[TaskIndex - 1].PauseCpu3) {
-                MyCpu.VarCpu[TaskIndex + 1].ProgramCounter = 0;
-            }
-            MyMaster.MyCpu3[TaskIndex - 1].RunCpu3 = true;     //RUN
-            MyMaster.MyCpu3[TaskIndex - 1].PauseCpu3 = false;  // TASK NON IN PAUSA 
+            if (!MyMaster.MyCpu3[_Task - 1].PauseCpu3) {
+                MyCpu.VarCpu[_Task + 1].ProgramCounter = 0;
+            }
+            MyMaster.MyCpu3[_Task - 1].RunCpu3 = true;     //RUN
+            MyMaster.MyCpu3[_Task - 1].PauseCpu3 = false;  // TASK NON IN PAUSA 
         }
 
 
